Every test here gives each event a single TaskCompletionSource, and TrySetResult keeps only the first value. So no test can check a run of the same packet, and each event is checked against one sample.

Tests are wanted that send several packets of one kind and check every resulting event, in order where order is guaranteed:
- the laps byte across its encoding boundaries (99, 100, 190, 191, 238),
- several connections joining,
- consecutive laps by one player,
- several MCI datagrams over UDP.

Today's single-sample checks cannot catch a boundary slip in the laps decoding or a repeat that reports stale data.

Each test in this file follows one pattern. It creates one TaskCompletionSource per event and subscribes a handler that calls TrySetResult. Then it sends a batch and waits on each source. The header comment says plainly that TrySetResult keeps the first value if an event repeats. That is deliberate: a stray duplicate cannot change what a single check sees. The side effect is that a second packet of the same kind is never observed at all. Every event the suite covers is therefore checked against exactly one input in each test.

That matters most where one byte decodes into different meanings depending on its range. In SessionAndRaceState the STA laps-or-hours byte at offset 17 is set to 192 and read as zero laps and two hours. The RST laps byte at offset 4 is set to 105 and read as 150 laps. Those two samples lie inside the tens-of-laps band and the hours band, but none lies on a boundary. With the present lines, a decoder that treats 100 as 0 tens, or 191 as 0 hours, would still pass. Today the only way to check a second value is another test method, with a second session for each value.

I want a way to collect a run of the same event without giving up the one-source-per-check style. I considered subscribing a list and locking around it. That makes each test pull values out of a shared collection and deal with timing itself, and it breaks from how every other check here waits. Instead I will give a test an array of sources and a small helper that hands each raised value to the first source still unset. TrySetResult is atomic and returns false on a source that already holds a value. Walking the array and stopping at the first success therefore gives each raised event its own slot, even if two handlers run at once. Values past the end are dropped. That matches what a single source does with repeats, so the header's promise still holds for the existing tests. Each slot is then waited on with Session.Wait exactly as the single sources are. A late event only delays its own check.

The helper pair is a factory that builds count sources and Next, which fills them. Both are generic over the event type so they work for ServerState, NewConnection, PlayerLap and MultiCar alike. Next returns void, so it drops straight into the existing handler lambdas of the form (c, e) => Next(states, e).

The first new test sends STA packets with laps bytes 1, 99, 100, 190, 191 and 238. It expects RaceLaps of 1, 99, 100, 1000, 0 and 0, and RaceHours of 0, 0, 0, 0, 1 and 48. The arithmetic is anchored by the existing samples. If 105 gives 150, the tens band reads (b − 100) × 10 + 100, so 190 gives 1000 and 100 gives 100. If 192 gives two hours with no laps, the hours band reads b − 190, so 191 gives 1 and 238 gives 48. Under the present lines only the 192 case would be checked. With the new lines, a decoder that, say, started the hours band at 190 would turn the 190 sample into one hour and zero laps and fail the test. The STA packets are otherwise left zeroed by Packets.Make, so the track name is empty and nothing else in the state is asserted.

I deliberately leave RST out of that run. The existing test only shows that RaceStart exposes RaceLaps. I have no evidence here of how it reports hour races, so asserting on RaceHours for RST would be guessing.

The second test sends three NCN packets for connections 1, 2 and 3. The user names anna, bob and eve go at byte 4, the id at byte 3 and the running total at byte 53. The test checks that each NewConnection carries its own id, name and total in send order. Over the TCP stream the packets arrive in order, and events are probably raised in read order, so checking by index is fair. Today only connection 7 with total 5 is ever seen. A reader that reused a buffer between packets, or reported a cached total, would not be caught by a single sample.

The third test drives three LAP packets for player 9. It uses lap times 61234, 60500 and 59875 ms at offset 4 and a running elapsed time at offset 8, built with the same nested Packets.Put calls as RaceProgress. Laps done 1, 2 and 3 go at byte 12. The elapsed values are 61234, 121734 and 181609. The test recomputes them while waiting and checks LapTime, ElapsedTime and LapsDone per slot. This pins that each PlayerLap carries its own four-byte fields rather than sharing state from the first. Penalty and stop bytes stay zero, where RaceProgress sets a drive-through penalty at byte 17 and a 1 at byte 18.

The last test moves the same idea to UDP. It sends three one-car MCI datagrams of 32 bytes, the layout RaceProgress uses over TCP with NumCars at byte 3 and the player id at byte 8. The ids are 9, 3 and 5. Datagrams on the loopback usually arrive in order, but UDP makes no promise. So the test collects the three PlayerID values, sorts them and compares against 3, 5 and 9, rather than asserting per index. It also checks that each MultiCar reports one car. Finally it checks that BytesReadUDP equals 96, three times 32. DataOverUdp already relies on this counter being exact once all events have been awaited. Each test opens its own Session, so the counter probably starts from zero here too.

The existing checks stay exactly as they are. SessionAndRaceState still asserts 192 and 105, ConnectionsAndPlayers still asserts connection 7, and nothing there is loosened or rewired to the new helper. The new tests sit next to the groups they extend: the laps encoding after session state, connections after it, laps before messages, and the UDP run after DataOverUdp. That keeps the file's ordering by topic.

The header comment has to be brought in line. It currently describes only the one-source pattern. Its sentence about TrySetResult keeping the first value is still true for the single sources. I keep that sentence and add that tests sending one packet several times subscribe an array of sources, which Next fills in arrival order so each repeat keeps its own value.

One edge case is a missing event. If fewer events arrive than slots, the unfilled slot's Session.Wait fails on that slot alone, which is the same failure mode as a missing single event. If more arrive, the extras are discarded and the checks are unaffected, again matching the single-source behaviour. The Assert.Equal calls mix int expectations with whatever numeric types the events expose. The existing file already compares int literals against RaceLaps, ConnectionID and NumConnections, so those comparisons compile the same way.

@@ -4,7 +4,9 @@
  * messages and votes, autocross, and UDP data. Each test subscribes one TaskCompletionSource per
  * event before sending anything, sends the whole batch, then waits on each source in turn. Every
  * check therefore has its own event value, and TrySetResult keeps the first value if an event
- * repeats. Packets are built with Packets.Make, Text and Put at the byte offsets each test sets.
+ * repeats. Tests that send the same packet several times subscribe an array of sources instead,
+ * which Next fills in arrival order so each repeat keeps its own value. Packets are built with
+ * Packets.Make, Text and Put at the byte offsets each test sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,34 @@
         static byte[] Tiny(Enums.TINY sub)
         {
             return new byte[] { 4, (byte)Enums.ISP.TINY, 0, (byte)sub };
+        }
+
+        /// <summary>
+        /// Makes count separate sources for a run of the same event.
+        /// </summary>
+        static TaskCompletionSource<T>[] Sources<T>(int count)
+        {
+            var sources = new TaskCompletionSource<T>[count];
+            for (int i = 0; i < count; i++)
+            {
+                sources[i] = new TaskCompletionSource<T>();
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Gives the value to the first source still unset, so repeats fill the array in arrival
+        /// order. Values past the end are dropped, like repeats of a single source.
+        /// </summary>
+        static void Next<T>(TaskCompletionSource<T>[] sources, T value)
+        {
+            foreach (TaskCompletionSource<T> source in sources)
+            {
+                if (source.TrySetResult(value))
+                {
+                    return;
+                }
+            }
         }
 
         [Fact]
@@ -103,6 +133,34 @@
                 Session.Wait(ended);
                 Session.Wait(endScreen);
                 Session.Wait(cleared);
+            }
+        }
+
+        [Fact]
+        public void RaceLengthEncoding()
+        {
+            // The laps byte counts laps up to 99, tens of laps from 100 to 190 and hours from 191.
+            byte[] raw = { 1, 99, 100, 190, 191, 238 };
+            int[] laps = { 1, 99, 100, 1000, 0, 0 };
+            int[] hours = { 0, 0, 0, 0, 1, 48 };
+            using (Session s = new Session().Open())
+            {
+                var states = Sources<Event.ServerState>(raw.Length);
+                s.Conn.onServerState += (c, e) => Next(states, e);
+
+                foreach (byte b in raw)
+                {
+                    byte[] sta = Packets.Make(28, Enums.ISP.STA);
+                    sta[17] = b;
+                    s.Host.Send(sta);
+                }
+
+                for (int i = 0; i < raw.Length; i++)
+                {
+                    Event.ServerState st = Session.Wait(states[i]);
+                    Assert.Equal(laps[i], st.RaceLaps);
+                    Assert.Equal(hours[i], st.RaceHours);
+                }
             }
         }
 
@@ -191,6 +249,33 @@
                 Event.CarTakeOver toc = Session.Wait(takeOver);
                 Assert.Equal(7, toc.OldConnectionID);
                 Assert.Equal(8, toc.NewConnectionID);
+            }
+        }
+
+        [Fact]
+        public void ConnectionsInOrder()
+        {
+            using (Session s = new Session().Open())
+            {
+                var connected = Sources<Event.NewConnection>(3);
+                s.Conn.onNewConnection += (c, e) => Next(connected, e);
+
+                // Three connections join with ids 1 to 3 in byte 3 and the running total in 53.
+                string[] names = { "anna", "bob", "eve" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    byte[] ncn = Packets.Text(Packets.Make(56, Enums.ISP.NCN), 4, names[i]);
+                    ncn[3] = (byte)(i + 1); ncn[53] = (byte)(i + 1);
+                    s.Host.Send(ncn);
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Event.NewConnection nc = Session.Wait(connected[i]);
+                    Assert.Equal(i + 1, nc.ConnectionID);
+                    Assert.Equal(names[i], nc.UserName);
+                    Assert.Equal(i + 1, nc.NumConnections);
+                }
             }
         }
 
@@ -335,6 +420,38 @@
         }
 
         [Fact]
+        public void LapsInOrder()
+        {
+            using (Session s = new Session().Open())
+            {
+                var laps = Sources<Event.PlayerLap>(3);
+                s.Conn.onPlayerLap += (c, e) => Next(laps, e);
+
+                // Player 9 completes three laps; the elapsed time at offset 8 adds up each lap
+                // time at offset 4.
+                int[] times = { 61234, 60500, 59875 };
+                int elapsed = 0;
+                for (int i = 0; i < times.Length; i++)
+                {
+                    elapsed += times[i];
+                    byte[] lp = Packets.Put(Packets.Put(Packets.Make(20, Enums.ISP.LAP), 4, times[i], 4), 8, elapsed, 4);
+                    lp[3] = 9; lp[12] = (byte)(i + 1);
+                    s.Host.Send(lp);
+                }
+
+                elapsed = 0;
+                for (int i = 0; i < times.Length; i++)
+                {
+                    elapsed += times[i];
+                    Event.PlayerLap l = Session.Wait(laps[i]);
+                    Assert.Equal(TimeSpan.FromMilliseconds(times[i]), l.LapTime);
+                    Assert.Equal(TimeSpan.FromMilliseconds(elapsed), l.ElapsedTime);
+                    Assert.Equal(i + 1, l.LapsDone);
+                }
+            }
+        }
+
+        [Fact]
         public void MessagesAndVotes()
         {
             using (Session s = new Session().Open())
@@ -478,5 +595,36 @@
                 Assert.Equal(60 + 12 + 96 + 64, s.Conn.BytesReadUDP);
             }
         }
+
+        [Fact]
+        public void RepeatedDataOverUdp()
+        {
+            using (Session s = new Session().Open())
+            {
+                var cars = Sources<Event.MultiCar>(3);
+                s.Conn.onMultiCar += (c, e) => Next(cars, e);
+
+                // Three one-car MCI datagrams of 32 bytes, with the player id at byte 8. Datagrams
+                // may arrive in any order, so only the set of ids is checked.
+                byte[] ids = { 9, 3, 5 };
+                foreach (byte id in ids)
+                {
+                    byte[] mci = Packets.Make(32, Enums.ISP.MCI);
+                    mci[3] = 1; mci[8] = id;
+                    s.Host.SendUdp(mci);
+                }
+
+                var seen = new byte[ids.Length];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Event.MultiCar m = Session.Wait(cars[i]);
+                    Assert.Equal(1, m.NumCars);
+                    seen[i] = m.CompCars[0].PlayerID;
+                }
+                Array.Sort(seen);
+                Assert.Equal(new byte[] { 3, 5, 9 }, seen);
+                Assert.Equal(32 * ids.Length, s.Conn.BytesReadUDP);
+            }
+        }
     }
 }
